The Trinar 5K SA family settings are harder to read and maintain than a table of constants should be. The 0.05 lower amount is stated twice, and only a comment says the two belong together. The binder switches are scattered among unrelated members, nullable types are spelled in two ways, and most one-value properties take up seven lines. Please restructure the class so that related settings stand together in one consistent style and the shared amount is stated once. Every property must keep its name, type, value and overridability, so the product settings and the service registration work as before.

The class is in effect a table: apart from Context, each property hands back one fixed value. What I want from such code is to look up a setting, see its value and see what it belongs with. The present layout makes that slow. MinimumAmount, ApplicationThickness, Gloss and most of the others spread a single return over a four-line accessor, so the values are sparse among the braces.

The one real maintenance hazard is the number 0.05. MinimumAmount returns the literal 0.05d, and EffectColorantLowerbound returns another literal 0.05d further down, after EffectBinderhandling. The comment on MinimumAmount says that EffectColorantLowerbound below uses the same value, but nothing in the code holds that statement true. Somebody who adjusts one literal gets a class that still compiles, with a comment that has quietly become wrong.

The cure is one private constant that both getters return. I call it LowerAmountBound and declare it as a Double ahead of the properties. The conversion to the nullable return type of MinimumAmount is implicit, so neither getter needs a cast. Since the constant is private, it adds nothing to what a derived class sees, and no derived class can come to depend on it by accident.

There is a tempting shorter route: let EffectColorantLowerbound return MinimumAmount.Value, which also leaves only one literal. I reject it because both members are virtual. If a derived class overrides MinimumAmount with 0.1, EffectColorantLowerbound still gives 0.05 today. Under the chained version it would silently move to 0.1, and an override returning null would make it throw. With the constant, that derived class keeps 0.05 for the second property, exactly as now.

Two cases show the effect. On the family class as it stands, MinimumAmount gives 0.05 and EffectColorantLowerbound gives 0.05, and the restructured class gives the same pair. Now suppose a maintainer wants 0.08 as the lower amount. In the present code, changing the literal in MinimumAmount gives 0.08 there and leaves 0.05 in EffectColorantLowerbound. With the constant set to 0.08, both properties return 0.08.

Next comes the order. EffectBinderhandling follows MaxBinderConcentration, then EffectColorantLowerbound and FilterHiding intervene, then RemoveBinder appears, and AddBinder sits much later between BykmacMacbethBanksearch and KsMacBethAvailable. To find out how the family treats binder, I have to search the class. Putting EffectBinderhandling, AddBinder and RemoveBinder directly after MaxBinderConcentration answers that in one look, and a short comment on the first of them says that all three are false.

Taking AddBinder out of its present spot has a useful side effect: BykmacMacbethBanksearch and KsMacBethAvailable become neighbours without either of them moving. FilterHiding is not a binder switch, so it goes after that group rather than inside it. EffectColorantLowerbound moves up to stand right behind MinimumAmount, where the reader meets the two users of the shared amount together. The remaining members keep their relative order.

For the accessors I take the form get { return ...; } on one line. It is not a new convention, because the getter just above BykmacMacbethBanksearch is already written that way. Expression-bodied properties would be shorter still, but they need a newer language version than these lines prove to be in use, and they would bring in a second style for little gain. The one-line accessor keeps the class uniform and compiles wherever it compiles today.

The nullable types deserve the same treatment. MinimumAmount, ApplicationThickness and Gloss use the question mark, while MaxBinderConcentration is declared as Nullable<Double> and the two OCC properties as Nullable<int>. Double? and Nullable<Double> are two spellings of one type, as are int? and Nullable<int>. Settling on the short form therefore changes no signature, and an override written with the long form still matches its base member.

I considered giving every property its own named constant and decided against it. A constant for 0.50 or 0.032 would have exactly one user, whose property name already says what the number is for, so the reader would only have to look in two places. The lower amount earns a constant because two members share it. For the same reason I do not share the literal false between the switches: they happen to agree, but nothing suggests that they must.

Existing comments need some care when members move. The one on MinimumAmount points to a property below and should now name the constant as its source. The comments that introduce the OCC pair and the three string settings each speak for a whole group, and those groups stay intact, so they remain correct. I also want the header to state the order of subjects, so that the next person who adds a setting knows where it goes.

As for compatibility, the services are registered by type, with this class as the implementation of IFormulationSettings, and Trinar5KSAFormulationSettings derives from it. Both need the class name, the member names and the virtual modifiers, and all of these stay. Context remains a settable auto-property. Declaration order matters to neither normal property access nor overriding. Only code that enumerates properties by reflection and relies on their order could notice, which would be an unsafe assumption anyway and is probably made nowhere.

Small details can still go wrong in a reshuffle like this. Gloss must keep the M suffix, because a plain 0.032 is a double and would not convert implicitly to Decimal?. ApplicationThickness and both OCC properties must go on returning null rather than zero. BykmacMacbethBanksearch and KsMacBethAvailable must stay false even though the getter right above them returns true. DefaultSubsetKM, DefaultSubsetSSM and BinderIngredient must keep returning String.Empty and not null.

A test worth having constructs the family settings and checks every fixed property against its literal: 0.05 for both lower amounts, 0.032M for Gloss, 0.50 for MaxBinderConcentration, null for the three properties without a value, and false for the binder switches. It should compare with written-out numbers, not just compare the two lower amounts with each other. A second check with a small subclass that overrides only MinimumAmount should confirm that EffectColorantLowerbound still gives 0.05, which protects the independence that the constant is chosen to preserve.

@@ -2,6 +2,9 @@
  * Supplies fixed formulation settings for the Trinar 5K SA family. Every property except Context
  * returns a constant. All members are virtual, so Trinar5KSAFormulationSettings can replace only
  * the subset names, the binder ingredient and Context.
+ *
+ * After Context the members stand in order of subject: amounts and other measures, binder
+ * switches, FilterHiding, Ks switches, OCC methods and string settings.
  */
 namespace JALRILIX.Products
 {
@@ -17,6 +20,15 @@
     internal class  Trinar5KSAFamilyFormulationSettings
         : IFormulationSettings, IExtensionContext
     {
+        #region Constants
+
+        /// <summary>
+        /// The lower amount that MinimumAmount and EffectColorantLowerbound share.
+        /// </summary>
+        private const Double LowerAmountBound = 0.05d;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -25,24 +37,27 @@
         public virtual Object Context { get; set; }
 
         /// <summary>
-        /// Amount of 0.05 as a double. EffectColorantLowerbound below uses the same value.
+        /// Returns LowerAmountBound as a nullable double.
         /// </summary>
         public virtual Double? MinimumAmount
         {
-            get
-            {
-                return 0.05d;
-            }
+            get { return LowerAmountBound; }
         }
+
+        /// <summary>
+        /// Returns LowerAmountBound too, but does not follow an override of MinimumAmount.
+        /// </summary>
+        public virtual Double EffectColorantLowerbound
+        {
+            get { return LowerAmountBound; }
+        }
+
         /// <summary>
         /// Returns null, so no application thickness is supplied by these settings.
         /// </summary>
         public virtual Decimal? ApplicationThickness
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
@@ -51,52 +66,38 @@
         /// </summary>
         public virtual Decimal? Gloss
         {
-            get
-            {
-                return 0.032M;
-            }
+            get { return 0.032M; }
         }
+
         /// <summary>
         /// A value of 0.50, returned as a nullable double.
         /// </summary>
-        public virtual Nullable<Double> MaxBinderConcentration
+        public virtual Double? MaxBinderConcentration
         {
-            get
-            {
-                return 0.50d;
-            }
+            get { return 0.50d; }
         }
 
+        /// <summary>
+        /// The three binder switches, this one, AddBinder and RemoveBinder, all return false.
+        /// </summary>
         public virtual Boolean EffectBinderhandling
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
-        public virtual Double EffectColorantLowerbound
+        public virtual Boolean AddBinder
         {
-            get
-            {
-                return 0.05d;
-            }
+            get { return false; }
+        }
+
+        public virtual Boolean RemoveBinder
+        {
+            get { return false; }
         }
 
         public virtual Boolean FilterHiding
         {
-            get
-            {
-                return false;
-            }
-        }
-
-        public virtual Boolean RemoveBinder
-        {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -110,46 +111,26 @@
 
         public virtual Boolean BykmacMacbethBanksearch
         {
-            get
-            {
-                return false;
-            }
-        }
-
-        public virtual Boolean AddBinder
-        {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public virtual Boolean KsMacBethAvailable
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
         /// Both OCC methods return null, so no method number is given for solid or effect
         /// formulations.
         /// </summary>
-        public virtual Nullable<int> OCCMethodSolid
+        public virtual int? OCCMethodSolid
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
-        public virtual Nullable<int> OCCMethodEffect
+        public virtual int? OCCMethodEffect
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
@@ -158,28 +139,17 @@
         /// </summary>
         public virtual String DefaultSubsetKM
         {
-            get
-            {
-                return String.Empty;
-            }
+            get { return String.Empty; }
         }
-
 
         public virtual String DefaultSubsetSSM
         {
-            get
-            {
-                return String.Empty;
-            }
+            get { return String.Empty; }
         }
-
 
         public virtual String BinderIngredient
         {
-            get
-            {
-                return String.Empty;
-            }
+            get { return String.Empty; }
         }
 
         #endregion Properties
